When local VN command sizes are requested, or linked local VN commands are created, for a set of transactions and at least one of them cannot be found, the caller gets a bare 404 and nothing is recorded on the server. Support cannot tell which transactions were missing or how many. Make such rejections traceable in the server log, and leave the responses as they are.

Both endpoints load the requested transactions through GetByIdsExternalAsync and compare transaktions.Count with uniqueIds.Count. If the counts differ, they return TypedResults.NotFound() straight away. That all-or-nothing rule is sensible, but at that point the code knows exactly which ids it asked for and which came back, and it throws that knowledge away. Neither the result nor any log entry says whether one id out of two hundred was stale or the whole set was unknown. From outside, the 404 is also hard to tell apart from a wrong route.

Take uniqueIds holding 5 and 7 where only 5 exists. Today the comparison is 1 against 2, the request ends in NotFound, and no trace remains. With the new lines the comparison and the result are the same, but a warning first names the endpoint, says that 1 of 2 requested transactions was not found, and lists 7. If both exist, the comparison is 2 against 2 and nothing is logged. An empty request compares 0 with 0, so it stays silent as well.

I want the ids in the log and not in the response. Putting them in the body would change the declared NotFound result type and what clients receive, which is more than this need justifies. Both checks need the same message, so one private helper writes it and each endpoint passes its own name with nameof. The difference is taken between the requested ids and the keys of the SortedList, which is presumably keyed by transaction id, as its type and the lookup suggest. I choose warning level because a requested operation is refused as a whole, yet the server itself has not failed.

The logger comes in through the constructor as an optional last parameter. Dependency injection fills it in when the controller is activated, while any code that builds the controller with only the environment and the manager still compiles and simply logs nothing. The id list comes from the request body and could be long, so I sort the missing ids and write at most 50 of them, while the count in the message always covers all of them. The lists are materialised before they go to the logger, so a provider that formats later does not evaluate a deferred query. Only numeric ids, counts, the list limit and the endpoint name are written.

A test should call each endpoint with a manager that returns fewer transactions than requested, and check that the result is still NotFound and that exactly one warning carries the right endpoint name, counts and missing ids. A second case with more than 50 missing ids should pin the full count next to the shortened list. A third should confirm that a complete set logs no warning, and a fourth that a controller built without a logger still answers NotFound without throwing.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Results = Microsoft.AspNetCore.Http.HttpResults.Results<blueControlAPI.Helper.HttpResults.JsonOkResult<blueControlAPI.Helper.PagedResult<blueControlAPI.Datamodell.DTO.TransaktionDTO>>, Microsoft.AspNetCore.Http.HttpResults.ForbidHttpResult>;
 // ReSharper disable UnusedType.Global
 
@@ -22,7 +23,10 @@
 /// </summary>
 [ApiController]
 [Route("api/transaktionen")]
-public sealed class TransaktionenController(IApiEnvironment apiEnv, ITransaktionenManager manager)
+public sealed class TransaktionenController(
+    IApiEnvironment apiEnv,
+    ITransaktionenManager manager,
+    ILogger<TransaktionenController>? logger = null)
     : ReadUpdateController<Transaktion, TransaktionDTO>(
         apiEnv, 
         manager, 
@@ -145,7 +149,11 @@
         
         // The whole request fails with 404 if even one id is missing, so sizes are never worked
         // out for only part of a set. An empty list gives 0 = 0 and goes on with no transactions.
-        if (transaktions.Count != uniqueIds.Count) return TypedResults.NotFound();
+        if (transaktions.Count != uniqueIds.Count)
+        {
+            LogMissingTransaktionen(nameof(CalculateLocalVnCommandSizesAsync), uniqueIds, transaktions);
+            return TypedResults.NotFound();
+        }
         
         // Resolved only after the lookup succeeds, so a 404 does not create the local command
         // manager.
@@ -182,7 +190,11 @@
         
         // Nothing is created unless every requested transaction exists. This stops a linked
         // command set from being built with gaps.
-        if (transaktions.Count != uniqueIds.Count) return TypedResults.NotFound();
+        if (transaktions.Count != uniqueIds.Count)
+        {
+            LogMissingTransaktionen(nameof(CreateLinkedLocalVnCommandsAsync), uniqueIds, transaktions);
+            return TypedResults.NotFound();
+        }
         
         var vnBefehleLocalManager = ApiEnvironment.ResolveService<IVnBefehleLocalManager>();
 
@@ -200,4 +212,20 @@
         
         return TypedResultsMethods.Ok(newDtos, SerializerContext.ListVnBefehlLocalDTO);
     }
+
+    /// <summary>
+    /// Logs which requested transactions were not found, because the NotFound result does not name them.
+    /// </summary>
+    private void LogMissingTransaktionen(string endpoint, HashSet<long> requestedIds, SortedList<long, Transaktion> found)
+    {
+        // The ids come from the request body, so the logged list is capped; the count is not.
+        const int maxLoggedIds = 50;
+
+        List<long> missingIds = requestedIds.Except(found.Keys).OrderBy(id => id).ToList();
+
+        logger?.LogWarning(
+            "{Endpoint} rejected: {MissingCount} of {RequestedCount} requested transactions not found. Missing ids (at most {MaxLoggedIds} listed): {MissingIds}",
+            endpoint, missingIds.Count, requestedIds.Count, maxLoggedIds,
+            missingIds.Take(maxLoggedIds).ToList());
+    }
 }
